The trophy effect on the achievement entry button is unreliable as a signal. A play request that arrives before the effect has finished loading is silently lost, so the first visit may show no animation. Once the effect has played, nothing draws the eye again, however long a new achievement stays unseen. An early request should be honoured as soon as the effect is ready, unless the button was locked away in the meantime. While the button is visible and its alarm is on, the trophy should play again after about ten seconds without a play, and stop when the alarm goes off.

The button has two ways to tell the player something is waiting: the alarm sprite, which follows IsNewNotify, and the trophy effect, which plays when someone calls SetIconEffectPlay. The two know nothing of each other, and the second one has a hole in it. SetIconEffectPlay returns at once while _bEffectLoadComplete is false, and nothing remembers that a play was wanted.

That flag only turns true at the end of the creation callback. I know that the lobby content class calls SetContentViewInfo, UpdateCompleteAlram and SetIconEffectPlay on this object. If those calls come close together on the first visit, the play request probably lands before the callback whenever the effect has to be loaded, and that is the visit where the animation matters most. Whether loading really is slow enough depends on the effect manager, which I still have to check, but the comment above the early return already accepts that case and settles for skipping it.

The second gap is that a play happens once per request. If the player stays in the lobby with the alarm lit, the trophy animates at most when a caller asks, and then sits still. Since the view already learns about new notifications each time it refreshes the sprite, it has what it needs to repeat the animation by itself, without new calls from the lobby.

For the early request I want a single remembered flag, _bPlayRequested, rather than a counter or a queue. Suppose SetIconEffectPlay is called twice before loading finishes. Today both calls return and the effect never plays from them. With the flag, both calls set the same value and the callback plays the effect once. Two identical trophies back to back would serve nobody, so collapsing them is the right result.

The callback should play the effect it is handed, not the _effectNotifyIcon field. If the manager can run the callback before its creation call returns, the field may not be filled yet, and going through SetIconEffectPlay would then stop at its null check and lose the request again. Using the parameter works in either order. The play also belongs at the very end of the callback, after _bEffectLoadComplete is set, so that all the set-up work is finished first.

Locking needs care. SetContentViewInfo hides the object when IsLocked is true, and a request remembered from before that moment should not fire on a hidden button, so the locked branch clears it. The opposite order matters too: a caller may ask for a play right after the locked branch has hidden the object. Recording gameObject.activeSelf instead of a plain true covers that, because a hidden button then remembers nothing. I prefer activeSelf to activeInHierarchy because a parent panel that is briefly off says nothing about whether this button is locked.

For the reminder, a small Update with an elapsed time fits better than a coroutine. Unity does not call Update on an inactive object, so hiding the button pauses the reminder with no further code, whereas a coroutine is ended by deactivation and would have to be started again on every path that shows the object. The cost is a pair of boolean tests per frame when there is nothing to do. The wait is counted in scaled time, so a paused game also pauses the trophy, which seems acceptable for a decoration.

The values work out simply. With the interval at 10 seconds, an elapsed time of 9.97 and a frame of 0.02 gives 9.99, which is below the limit, so nothing happens. The next frame of 0.02 gives 10.01, the effect plays and the elapsed time returns to 0. Under the present lines the same twenty or thirty seconds with the alarm lit produce no play at all unless a caller asks for one. Every play goes through one helper that resets the timer, so a play requested by the lobby at second 9 makes the reminder wait a full interval again, and a reminder never follows close behind a requested play.

The reminder must agree with the sprite. SetContentViewInfo and UpdateCompleteAlram currently hold the same two lines that copy IsNewNotify to the sprite; I want both to go through one RefreshNotify that also keeps the value in _bNewNotify. Reading the manager afresh in Update would be the alternative, but then the trophy could go on or off at a different moment from the alarm beside it. Keeping the value means both change on the same refresh, and a refresh that finds the flag off ends the reminder. When the flag has just come on, the timer starts from 0, so time left over from an earlier notification does not cause an early play.

One small difference follows. The manager's flag is now read even if Sprite_Alram_Complete is not assigned, where today the null check skips it. That is deliberate, because the trophy should still remind the player on a layout without the sprite. It does mean User.Instance has to be ready at that point, which every layout with a sprite assigned already requires.

The public surface stays as it is: SetIconEffectPlay, SetContentViewInfo and UpdateCompleteAlram keep their signatures, so the lobby compiles and calls them as before. What changes for it is only that an early call now takes effect later. Once the effect is loaded, a call still plays immediately with the same argument to PlayAnimation. The header text that says an early call does nothing becomes false and has to describe the new behaviour.

A test should pin down a few things: a request before the callback gives exactly one play when the callback runs; the same request followed by a locked refresh gives none; with the alarm on and the effect loaded, a play follows once ten seconds have built up and not before; a requested play restarts that wait; and a refresh with the flag off stops further plays. It should also check that the callback without any earlier request does not play the effect by itself.

@@ -3,8 +3,10 @@
  * it hides itself, otherwise it shows the button, mirrors the manager's new-notify flag on an
  * alarm sprite and opens the achievement list form on click. SetContentViewInfo requests a trophy
  * effect on the button once, and the effect manager reports back through _callbackCreateEffect,
- * which attaches the effect and sets _bEffectLoadComplete. SetIconEffectPlay needs that flag, so
- * it does nothing until the callback has run.
+ * which attaches the effect and sets _bEffectLoadComplete. A SetIconEffectPlay call that comes
+ * before that is remembered and played by the callback, unless the button gets locked first.
+ * While the button is active and the new-notify flag was on at the last refresh, Update plays the
+ * trophy again each time EFFECT_REPLAY_INTERVAL seconds pass without a play.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {
 	//--------------------------------------------------------------
 	public delegate void DelegateClick(UIContentViewInfo_Achievement ViewInfo);
+
+	//--------------------------------------------------------------
+	// Seconds without a play before the trophy reminds the player again.
+	private const float EFFECT_REPLAY_INTERVAL = 10.0f;
 
 	//--------------------------------------------------------------
 	protected void Start()
@@ -29,14 +35,42 @@
 	public void SetIconEffectPlay()
 	{
 		// The flag is set only by the creation callback, so a play request before the callback
-		// arrives is skipped.
+		// arrives is kept for it. A hidden (locked) button keeps no request.
 		if (!_bEffectLoadComplete)
+		{
+			_bPlayRequested = gameObject.activeSelf;
+			return;
+		}
+
+		if (_effectNotifyIcon == null)
+			return;
+
+		PlayTrophyEffect(_effectNotifyIcon);
+	}
+
+	//--------------------------------------------------------------
+	// Not called while the button is inactive, so a locked button never replays the effect.
+	void Update()
+	{
+		if (!_bNewNotify || !_bEffectLoadComplete)
 			return;
 
 		if (_effectNotifyIcon == null)
 			return;
 
-		_effectNotifyIcon.PlayAnimation(string.Empty);
+		_fReplayElapsed += Time.deltaTime;
+		if (_fReplayElapsed >= EFFECT_REPLAY_INTERVAL)
+			PlayTrophyEffect(_effectNotifyIcon);
+	}
+
+	//--------------------------------------------------------------
+	// Every play restarts the wait, so a requested play and a reminder do not follow closely.
+	void PlayTrophyEffect(SFXEffect sfxEffect)
+	{
+		_bPlayRequested = false;
+		_fReplayElapsed = 0.0f;
+
+		sfxEffect.PlayAnimation(string.Empty);
 	}
 
 	//--------------------------------------------------------------
@@ -45,14 +79,15 @@
 		bool IsLocked = foundation.NrTSingleton<Hero_Contentlimit>.Instance.CheckContentLimit(Teldetec.COMMON.eHEROCONTENTLIMIT.Achievement);
 		if (IsLocked)
 		{
+			// A request made before the lock must not play on the hidden button.
+			_bPlayRequested = false;
 			gameObject.SetActive(false);
 			return;
 		}
 
 		gameObject.SetActive(true);
 
-		if (Sprite_Alram_Complete != null)
-			Sprite_Alram_Complete.gameObject.SetActive(User.Instance.AchievementManager.IsNewNotify);
+		RefreshNotify();
 
 		if (Button_Click != null)
 			NGUITools.SetActive(Button_Click.gameObject, true);
@@ -86,6 +121,11 @@
 			EffectManager.Instance.RemoveFromList(sfxEffect.ID);
 
 		_bEffectLoadComplete = true;
+
+		// _effectNotifyIcon may not be assigned yet at this point, so the effect passed in is
+		// the one to play.
+		if (_bPlayRequested)
+			PlayTrophyEffect(sfxEffect);
 	}
 
 	//--------------------------------------------------------------
@@ -97,8 +137,23 @@
 	//--------------------------------------------------------------
 	public void UpdateCompleteAlram()
 	{
+		RefreshNotify();
+	}
+
+	//--------------------------------------------------------------
+	// Takes over the manager's flag for both the alarm sprite and the trophy reminder.
+	void RefreshNotify()
+	{
+		bool IsNewNotify = User.Instance.AchievementManager.IsNewNotify;
+
+		// A flag that has just come on starts with a full wait.
+		if (IsNewNotify && !_bNewNotify)
+			_fReplayElapsed = 0.0f;
+
+		_bNewNotify = IsNewNotify;
+
 		if (Sprite_Alram_Complete != null)
-			Sprite_Alram_Complete.gameObject.SetActive(User.Instance.AchievementManager.IsNewNotify);
+			Sprite_Alram_Complete.gameObject.SetActive(_bNewNotify);
 	}
 
 	//--------------------------------------------------------------
@@ -107,4 +162,7 @@
 
 	SFXEffect _effectNotifyIcon = null;
 	bool _bEffectLoadComplete = false;
+	bool _bPlayRequested = false;
+	bool _bNewNotify = false;
+	float _fReplayElapsed = 0.0f;
 }
